Narrowing the symbol list to one kind currently means changing the kind checkboxes and putting them back afterwards, which is slow for a quick lookup. I'd like to name the kind in the search text itself: "fields: count" should search for "count" among fields only, whatever the checkboxes say, and leave them as they are. Case shouldn't matter, and the beginning of a kind name should be enough, so "static:" covers every kind whose name starts that way. The type summary should say which kinds are in force. Qualified names such as "Foo::Bar" and text with an unknown kind must search as they do today.

The symbol kinds for a search come from one place only today. UpdateList passes filterText to lookup.ApplyFilter exactly as it was typed, together with the SymbolKinds of every entry in filters whose IsEnabled is true. The text has no say in the kinds, so a one-off search restricted to fields means altering the enabled state of the filters first and restoring it later. The setter of Filter already refilters on every assignment, so the text is the natural place for a restriction that lasts only as long as the text does.

Take "fields: count" with all filters enabled. Under the present lines ApplyFilter receives the whole string "fields: count" and the kinds of all filters. How the index matches text is not something I can settle from here, but a symbol name containing that literal string is improbable, so the list is probably empty. FilterSummary stays on "Show all". Under the new lines ApplyFilter receives "count" and only the kinds of filters whose names begin with "fields", and FilterSummary reads "Only Fields", assuming a filter of that name is registered, which it probably is.

The obvious alternative is to have the prefix flip IsEnabled on the filters. I reject it because the checkboxes would then carry state the user never set, and something would have to remember and restore it when the prefix goes away. Deriving the restriction from filterText each time needs no extra state: FindTypedFilters returns the named filters or null, and UpdateList falls back to the enabled ones on null. Deleting the prefix brings the checkbox selection back by itself, because that selection was never touched.

Override is the right relation between prefix and checkboxes, rather than intersection. If the Fields box is off and the user types "fields: count", an intersection would pass no kinds at all, which contradicts what was just asked for. So the named filters are used whether or not they are enabled. Toggling a box while a prefix is in force still leads to UpdateList, but the outcome is the same until the prefix is gone.

The colon needs care because C++ names are full of them. Only the first colon counts, and if another colon follows it directly the text is a qualified name. "Foo::Bar" therefore reaches ApplyFilter unchanged with the enabled kinds, as now, and so does "Fields::x" even though its first word matches a kind. A text starting with a colon has nothing before it and is left alone as well. A prefix made only of spaces has to be refused explicitly, since StartsWith with an empty string is true for every name and would select all filters.

Matching on the beginning of the name, ignoring case, lets "field:" and "FIELDS:" work without a table of aliases to maintain beside the filter names. It also gives "static:" a useful meaning, the union of all kinds whose names start with that word. I keep the comparison ordinal so that it does not depend on the user's culture. The test sits on TypeFilter, next to Name, because it is a question about the filter's own name. A prefix that fits no filter, such as "foo: bar", yields null and the text is searched whole.

There is one side effect while typing. If the search box assigns Filter on each keystroke, which is probable, someone entering "static::x" passes through "static:", and for that moment the list shows the static kinds with an empty search. The next colon makes it a qualified name again and the list follows. Requiring a space after the colon would avoid that, but it would make "fields:count" silently fail, so I accept the brief intermediate result.

FilterSummary has to change along with the search. Its comment says it returns "3 out of 16 types" or "Show all" from the enabled count, and either would be false while a prefix overrides the boxes. It now asks FindTypedFilters first and lists the names when there are any. Since the summary then depends on the text, the setter of Filter has to raise a notification for it too; without that a bound view would keep the old wording. The notification also fires for ordinary text, where it only causes the same string to be read again.

Null is a real value for filterText before anything is typed, and the null-conditional IndexOf turns it into -1, so ApplyFilter still receives null at that point. For "fields:" with nothing after the colon, the search text becomes an empty string, the same value a cleared search box probably supplies already. The parsing runs inside the existing try in UpdateList, so a failure there would reach Exception like any other. CppLanguageService.Remoting creates the lookup through its one-argument constructor, which this leaves alone.

Tests should pin the arguments that reach ApplyFilter, probably through a substitute for the index. Useful cases are "fields: count" with the matching filter disabled, "static:" selecting several filters, "Foo::Bar", "foo: bar", " : x" and null, the last four passing the text through untouched. Each prefixed case should also check that IsEnabled is unchanged on every filter and that FilterSummary returns to its count-based wording once the prefix is removed.

@@ -3,7 +3,9 @@
  * symbol kind, and exposes the matches as an array of items whose records load only when read. The
  * constructor creates the remote index, starts the background build, and starts a 100 ms timer
  * that turns build progress into Status; once the build ends, UpdateList is posted to the UI
- * dispatcher. Changing Filter or any kind filter calls UpdateList, which gets only the match count
+ * dispatcher. Filter text may begin with a kind name and a colon, e.g. "fields: count"; the named
+ * kinds then stand in for the ones enabled in the kind filters, which keep their state.
+ * Changing Filter or any kind filter calls UpdateList, which gets only the match count
  * from the index and creates index-only SymbolItem placeholders. When an item is read, AccessCache
  * serves it from one sliding window of records fetched from the controller in blocks of about
  * PaddingSize. The window is extended near its edges and replaced elsewhere, and UpdateList
@@ -107,11 +109,16 @@
     }
 
     
+    /// <summary>
+    /// Search text, optionally led by the beginning of a kind name and a colon, e.g.
+    /// "fields: count" searches for "count" among the fields only.
+    /// </summary>
     public string Filter
     {
         get => filterText;
-        // Every assignment refilters right away, even when the text is unchanged.
-        set { filterText = value; Notify(nameof(Filter)); UpdateList(); }
+        // Every assignment refilters right away, even when the text is unchanged. The summary
+        // depends on the text too, because a kind prefix overrides the enabled filters.
+        set { filterText = value; Notify(nameof(Filter)); Notify(nameof(FilterSummary)); UpdateList(); }
     }
 
     public IGlobalSymbolItem[] FilteredItems
@@ -136,6 +143,12 @@
     {
         get
         {
+            // A kind prefix in the search text overrides the enabled filters, so the kinds it
+            // names are shown instead of the count, e.g. "Only Fields".
+            var typedFilters = FindTypedFilters(out _);
+            if (typedFilters != null)
+                return "Only " + string.Join(", ", typedFilters.Select(f => f.Name));
+
             // For example, with 3 of the 16 filters enabled this returns "3 out of 16 types"; with
             // all 16 enabled it returns "Show all".
             int enabledCount = filters.Count(f => f.IsEnabled == true);
@@ -288,6 +301,36 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Returns the filters named by a kind prefix in the search text, e.g. "static: foo" gives
+    /// every filter whose name starts with "static" and sets searchText to "foo". Without such a
+    /// prefix it returns null and searchText is the whole text.
+    /// </summary>
+    TypeFilter[] FindTypedFilters(out string searchText)
+    {
+        searchText = filterText;
+
+        int colon = filterText?.IndexOf(':') ?? -1;
+        if (colon <= 0)
+            return null;
+
+        // A double colon belongs to a qualified name such as "Foo::Bar", not to a kind prefix.
+        if (colon + 1 < filterText.Length && filterText[colon + 1] == ':')
+            return null;
+
+        // An empty prefix would match the name of every filter.
+        string typedName = filterText.Substring(0, colon).Trim();
+        if (typedName.Length == 0)
+            return null;
+
+        var typedFilters = filters.Where(f => f.IsNamedBy(typedName)).ToArray();
+        if (typedFilters.Length == 0)
+            return null;
+
+        searchText = filterText.Substring(colon + 1).TrimStart();
+        return typedFilters;
+    }
+
     void UpdateList()
     {
         try
@@ -295,9 +338,11 @@
             // The window's indices refer to the previous filter result, so it is dropped before
             // the index applies the new filter.
             cache = null;
-            // Only kinds from enabled filters are passed, so disabling every filter passes an
-            // empty kind array; the index returns just the match count.
-            RecreateFilteredItems(lookup.ApplyFilter(filterText, filters.Where(f => f.IsEnabled == true).SelectMany(f => f.SymbolKinds).ToArray()));
+            // Kinds named in the search text win over the enabled filters. Without them only kinds
+            // from enabled filters are passed, so disabling every filter passes an empty kind
+            // array; the index returns just the match count.
+            var activeFilters = FindTypedFilters(out string searchText) ?? filters.Where(f => f.IsEnabled == true).ToArray();
+            RecreateFilteredItems(lookup.ApplyFilter(searchText, activeFilters.SelectMany(f => f.SymbolKinds).ToArray()));
         }
         catch (Exception ex)
         {
@@ -688,6 +733,12 @@
 
         public string Name => name;
 
+        /// <summary>
+        /// True if the filter's name starts with typedName, ignoring case, e.g. "field" names
+        /// "Fields" but not "Static Fields".
+        /// </summary>
+        public bool IsNamedBy(string typedName) => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase);
+
         public TypeFilter(GlobalSymbolLookup owner, string name, SymbolKind2[] symbolKinds)
         {
             this.owner = owner;
